A caller cannot ask a settings file which modules have concrete options saved in it. The only way is to load for each module in turn, and a standalone concrete file answers for every one of them. Let callers get the modules that have their own concrete options. Missing or standalone files should give an empty result. Loading must behave as it does today.

Today readFromTree answers one question for one module. It reads the file as a CRC_CfgData, goes through the switch on module if that gives something, and returns data when it is set. Otherwise it returns readFromXML(fileName), which tries the same file as a plain concrete object. That fallback suits loading, but it hides where the result came from: a non-null return can mean that the module has options in the container or that the whole file is one standalone object. A screen that wants to offer only the modules with saved concrete has to probe module by module, reads the file at least once per probe, and still gets an ambiguous answer.

Two inputs show it. Suppose a fresh file receives a CRC_CncrtData with _symb "C30/37" for ModuleType.Column. Loading with Column returns that object, while loading with Slab finds no options and ends in the fallback, which probably yields null because the root element is a container. Now suppose a file is written for ModuleType.Joint with "C25/30", which callers do and read back through the same module. That round trip works through the fallback, and asking the same file for Column would return the "C25/30" object too, although no Column branch exists. With the new query the first file gives a list holding only Column, and the second gives an empty list.

I want the lookup separated from the fallback, so the switch moves into a private helper, getBranchOptions, which takes the container already read and returns null when there is nothing for the module. readFromTree calls it and keeps its fallback, so its results stay as they are. The new modulesInTree reads the container once and asks the helper about each ModuleType value. Building the query on readFromTree itself would be shorter, but it would inherit the fallback and report every module for a standalone file. A second hand-written list of branches could drift from the switch when a module is added; sharing the helper rules that out.

The helper keeps the null check on the container, so a file that cannot be read as one simply produces no entries and needs no special case in the query. A module without a case leaves data null and is left out. The order follows Enum.GetValues, which is the order of the enum's values and not the order of saving. The query needs no state from an instance, so it is static, and being a method it adds nothing to what XmlSerializer writes. List needs the System.Collections.Generic import.

A test should save for Column and Slab in one file and expect exactly those two, then check a file written for Joint and a path that does not exist, both giving an empty list rather than null. The existing Column and Joint round trips should keep passing, since they cover both ways out of readFromTree.

@@ -7,6 +7,7 @@
  * directions fall back to writing or reading this object as a standalone XML file.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace prinorelNet
@@ -136,9 +137,40 @@
         /// </summary>
         public override CRC_Data readFromTree(string fileName, prinorelNet.Serialization.ModuleType module)
         {
-            CRC_Data data = null;
             CRC_CfgData fData = new CRC_CfgData();
             fData = (CRC_CfgData)fData.readFromXML(fileName);
+            CRC_Data data = getBranchOptions(fData, module);
+            if (data != null)
+                return data;
+            else
+                return readFromXML(fileName);
+        }
+
+        /// <summary>
+        /// Lists the modules whose branch in the file holds its own ConcreteOptions, in the order of
+        /// the ModuleType values. A missing file or a standalone concrete object gives an empty list,
+        /// because the fallback of readFromTree is not used here.
+        /// </summary>
+        public static List<prinorelNet.Serialization.ModuleType> modulesInTree(string fileName)
+        {
+            List<prinorelNet.Serialization.ModuleType> modules = new List<prinorelNet.Serialization.ModuleType>();
+            CRC_CfgData fData = new CRC_CfgData();
+            fData = (CRC_CfgData)fData.readFromXML(fileName);
+            foreach (prinorelNet.Serialization.ModuleType module in Enum.GetValues(typeof(prinorelNet.Serialization.ModuleType)))
+            {
+                if (getBranchOptions(fData, module) != null)
+                    modules.Add(module);
+            }
+            return modules;
+        }
+
+        /// <summary>
+        /// Returns the ConcreteOptions of the matching branch, or null when there is no container,
+        /// no such branch or nothing set in it.
+        /// </summary>
+        private static CRC_Data getBranchOptions(CRC_CfgData fData, prinorelNet.Serialization.ModuleType module)
+        {
+            CRC_Data data = null;
             if(fData!= null)
             {
                 switch(module)
@@ -166,10 +198,7 @@
                         break;
                 }
             }
-            if (data != null)
-                return data;
-            else
-                return readFromXML(fileName);
+            return data;
         }
     }
 
